Story characters can never stand outside the left and right pivots: a position below 0 or above 1 ends up on the nearest pivot. Let a scene opt in to a limited distance past them, for partly off-screen staging, while existing scenes look the same.

When a position is given, the character is placed with Vector3.Lerp between _leftPivot and _rightPivot. Vector3.Lerp clamps its factor, so anything below 0 lands on the left pivot and anything above 1 on the right one. A scene that wants a character half out of frame has to move the pivots themselves, and that shifts where 0, 0.5 and 1 fall for every other character too. What is missing is a way to go past the pivots without redefining the scale.

Swapping in Vector3.LerpUnclamped alone would do it, but any story data that happens to carry an out-of-range value, and looks right today only because of the clamp, would suddenly move. I prefer an inspector field, _pivotOverflow, that says how far past either pivot a character may go, as a fraction of the distance between them. It defaults to 0, and I clamp the position to that widened range before interpolating without a clamp. A setting on the view also leaves the signature of UpdateCharacter alone, so the call in StoryView needs no change.

Take pivots at x = -4 and x = 4. Today a position of 1.2 gives x = 4, the right pivot. With the overflow at 0 the factor is still clamped to 1 and the result is still 4. With the overflow at 0.25, 1.2 is within the limit and gives x = 5.6, while 1.5 is cut to 1.25 and gives x = 6. On the other side, -0.5 is cut to -0.25 and gives x = -6.

The field is limited to between 0 and 1 in the inspector, because a negative overflow would pull characters inside the pivots. A null position still leaves the character where it is. The comment about Vector3.Lerp clamping has to be rewritten, since the limit now comes from the field. Tests should pin that 0, 0.5 and 1 land in the same places whatever the overflow is, that out-of-range values stop at the pivots when it is 0, and that both sides stop at the configured limit otherwise. Screen positions taken from a character placed past a pivot will probably fall outside the screen as well, so effects anchored there are worth a look when a scene turns this on.

@@ -23,6 +23,12 @@
 
         [SerializeField]
         private Camera _camera;
+
+        // How far past either pivot a character may be placed, as a fraction of the distance
+        // between the pivots. 0 keeps every character between them.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _pivotOverflow = 0f;
 
         private Dictionary<string, Character> _characters = new Dictionary<string, Character>();
 
@@ -62,9 +68,13 @@
             if (position.HasValue)
             {
                 // position 0 puts the character at the left pivot, 1 at the right pivot and 0.5
-                // midway; Vector3.Lerp clamps to that range. A null position keeps the current
-                // placement.
-                chara.transform.position = Vector3.Lerp(_leftPivot.position, _rightPivot.position, position.Value);
+                // midway; values outside that range continue along the same line, up to
+                // _pivotOverflow past either pivot. A null position keeps the current placement.
+                var limitedPosition = Mathf.Clamp(position.Value, -_pivotOverflow, 1f + _pivotOverflow);
+                chara.transform.position = Vector3.LerpUnclamped(
+                    _leftPivot.position,
+                    _rightPivot.position,
+                    limitedPosition);
             }
             chara.SetTexture(textureAsset, expressionTextureAsset, expressionPosition);
         }
